The ingredient round has no time pressure. A player can sit and wait for exactly the good items they still need, because the only way to lose is clicking wrong items until the lives run out. We want an optional countdown for the round, set per scene in seconds and shown on digit displays. Running out of time should lose the round the same way running out of lives does. Finishing an ingredient should be able to give some seconds back, and the last few seconds should be able to tick audibly. Scenes that don't set a time limit must play exactly as they do today.

Today a round ends in only two ways. If every ingredient reaches its target, the victory block runs: it sets canClick to false, calls CancelInvoke, calls DOTween.KillAll and then die(MainScriptDieType.Victory). If lifeHUD.decreaseLifes() returns 0, one of two identical defeat blocks runs, and those stop clicks and the spawn loop before calling die(MainScriptDieType.Dead). Nothing depends on time. Items fade after itemDisapearSpeed seconds and the spawn loop keeps producing them every addItemInterval seconds for as long as the player likes. So a careful player loses nothing by waiting, and the round has no tension beyond not misclicking.

The rest of the round's tuning is already exposed as public fields that a scene sets: goodItemProc, addItemInterval, itemDisapearSpeed and lastGoodItemIndex. A time limit fits that pattern, so I add more public fields. roundSeconds is the length of the round. bonusSecondsPerIngredient is the time returned when an ingredient reaches its target, which parallels the existing goodItemProc += 7 reward. warningSeconds is the threshold for the ticking. tickFX is an optional clip, and timeDigits is an array of ObjectSequence used as digit displays. The numbers displays already show a value by choosing a child index, so a digit display whose child k shows the digit k fits how this scene is built. roundSeconds defaults to 0, and 0 or less turns the countdown off entirely. That keeps existing scenes and anything that adds the component with default values, such as the test that creates it through Build.Go, exactly as they behave now.

For the clock I have two options. One is an Update that subtracts Time.deltaTime. The other is InvokeRepeating on a one-second step. I take the second. The file already drives its spawn loop through Invoke, and every end-of-round path calls a bare CancelInvoke(), which cancels all Invoke and InvokeRepeating calls on this behaviour. So the countdown stops by itself whenever the round ends, through the same call that already stops spawning, with no extra bookkeeping. It also avoids declaring an Update, which could collide with whatever MainGameScript may define. The display only needs whole seconds, so a one-second step loses nothing. Like the spawn loop, it follows Time.timeScale, so pausing through the time scale pauses both alike.

The countdown state is an int secondsLeft plus a roundOver flag. startCountdown runs in Start just before the first addItem. It returns at once when roundSeconds is not positive. Otherwise it sets secondsLeft, draws the digits, and starts countdownTick with a one-second delay and a one-second repeat. Each tick returns if roundOver is set, then decrements, redraws, and checks for zero. At zero it logs, plays badFXClip as a click-caused loss does, and ends the round as Dead. Above zero and at or below warningSeconds it plays the tick clip if one was loaded.

Ending the round happens in three places today, and the two defeat blocks are copies apart from whitespace. A fourth place, the timeout, would add another copy. It would also need every copy to raise roundOver so the clock and the click paths agree. So I pull the shared ending into one endRound(MainScriptDieType) method. It sets roundOver, clears canClick, calls CancelInvoke, kills tweens only for a victory, and calls die. The tween kill stays tied to victory on purpose. Today a loss does not call DOTween.KillAll, so items already on screen keep fading and itemDone destroys them when the fade completes. I keep that behaviour for losses, including a timeout. endRound also returns early if roundOver is already set, so a stray second ending cannot call die twice.

The victory branch keeps its "end game good!" log and then calls endRound with Victory. The two defeat branches keep their "END GAME BAD" logs and call endRound with Dead. The effects and their order stay the same: clicks off, invokes cancelled, tweens killed only on victory, then die. The only visible difference in those paths is that the countdown now stops too, which is the point.

The time bonus attaches to the moment an ingredient reaches its target. That moment is detected exactly once per ingredient, because later clicks on it take the too-many branch. I give the bonus in an else branch after the completed == numbers.Length check, so the final ingredient, which ends the round, does not add pointless time. The bonus applies only when roundSeconds and bonusSecondsPerIngredient are both positive, and the digits are redrawn immediately so the player sees the reward.

Drawing the digits needs care. The displays are filled from the last one, which shows the ones, toward the first, taking value % 10 and dividing by 10 each step. If secondsLeft is larger than the displays can hold, plain modulo would show a misleading value: 120 on two digits would read 20. So I clamp the value to 10 to the power of the digit count, minus one. On two digits, 120 shows 99 until the real value drops below 100. I also clamp at zero so the last tick draws 00 rather than nothing sensible. When timeDigits is null or empty, drawing is skipped, so the countdown can run without any display. That is useful for a scene that shows time some other way, or none.

Take a scene with roundSeconds 30, bonusSecondsPerIngredient 5, warningSeconds 5 and two digit displays. Today nothing happens over time. The round can last forever, and it ends only through the targets or the lives. With the change, the digits read 30 at start, 29 one second later, and so on. Suppose the player finishes their first ingredient when the display reads 20. secondsLeft becomes 25 and the digits show 25 right away. If the player then stalls, the tick clip starts playing at 5, 4, 3, 2 and 1. At 0 the round ends as Dead, clicks stop, spawning stops, and items already on screen finish fading.

Now take the same scene with roundSeconds left at 0. startCountdown returns immediately, countdownTick is never scheduled, secondsLeft stays 0 and nothing is drawn. The bonus branch is skipped because roundSeconds is not positive. The game is identical to today's, apart from endRound now also raising roundOver, which nothing reads in that setup.

The tick clip is optional. sManager.addSound is called for it only when tickFX is set, and the tick path checks tickFXClip before playing. So a scene that wants a silent countdown does not need to assign a clip, and I do not have to guess how addSound treats a null clip.

There are two interactions to be sure of. A click that wins or loses the round calls CancelInvoke, which also removes the countdown. A countdown that runs out clears canClick, so the canClick check at the top of itemClick ignores later clicks. The roundOver check at the top of countdownTick covers a tick that is already being dispatched when the round ends. The header comment gets a sentence describing the countdown, so the summary at the top of the class stays accurate. The comment on addItem's rescheduling still holds as written, because CancelInvoke still stops the spawn loop when the round ends.

A test should pin a few things down. With roundSeconds 0 no countdown runs and no digit changes. With roundSeconds 3 the round reports Dead after three ticks. Finishing a non-final ingredient adds exactly bonusSecondsPerIngredient. A value too large for the digit count shows all nines. Winning or losing through clicks stops the countdown, so die is called exactly once.

@@ -4,7 +4,9 @@
  * unless clicked. Clicking a good item below its target counts it and redraws the indicators,
  * while a bad item or one past its target costs a life. Meeting every target wins, and each
  * finished ingredient raises the chance of good spawns. The spawn rule blocks a point while its
- * item lives, and itemDone unblocks it when the item is clicked or fades out.
+ * item lives, and itemDone unblocks it when the item is clicked or fades out. When roundSeconds
+ * is above zero the round also runs a countdown: timeDigits show the seconds left, each finished
+ * ingredient gives back bonusSecondsPerIngredient, and reaching zero loses the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,33 @@
 
 	public AudioClip goodFX, badFX;
 
+	/// <summary>
+	/// Played once per countdown step while at or below warningSeconds. Optional.
+	/// </summary>
+	public AudioClip tickFX;
+
+	/// <summary>
+	/// Length of the round in seconds. Zero or less turns the countdown off, so the round only
+	/// ends by meeting every target or running out of lives.
+	/// </summary>
+	public int roundSeconds = 0;
+
+	/// <summary>
+	/// Seconds given back each time an ingredient reaches its target, except the last one.
+	/// </summary>
+	public int bonusSecondsPerIngredient = 0;
+
+	/// <summary>
+	/// From this many seconds left, each countdown step plays tickFX.
+	/// </summary>
+	public int warningSeconds = 5;
+
+	/// <summary>
+	/// Digit displays for the seconds left, most significant first; child k of each shows the
+	/// digit k. May be empty.
+	/// </summary>
+	public ObjectSequence[] timeDigits;
+
 	public GameObject clickEffectPrefab;
 
 	public ObjectSequence ingridientPrefab;
@@ -57,12 +86,14 @@
 
 	public int[] currentCounts;
 	private int completed = 0;
+	private int secondsLeft = 0;
+	private bool roundOver = false;
 
 
 	private Randomizer procRandomizer,goodRandomizer,badRandomizer, spawnRandom,numberRandomizer;
 
 	private SoundManager sManager;
-	private SoundClip goodFXClip, badFXClip;
+	private SoundClip goodFXClip, badFXClip, tickFXClip;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +103,8 @@
 
 		goodFXClip = sManager.addSound(goodFX,"SFX");
 		badFXClip = sManager.addSound(badFX,"SFX");
+		if(tickFX != null)
+			tickFXClip = sManager.addSound(tickFX,"SFX");
 
 
 
@@ -98,7 +131,40 @@
 			number.setCurrentChildIndex(numberRandomizer.getRandom());
 		}
 
+		startCountdown();
+
 		addItem();
+	}
+
+	private void startCountdown()
+	{
+		if(roundSeconds <= 0)
+			return;
+
+		secondsLeft = roundSeconds;
+		renderTime();
+		// Runs through Invoke like the spawn loop, so the CancelInvoke in endRound stops both.
+		InvokeRepeating("countdownTick",1f,1f);
+	}
+
+	private void countdownTick()
+	{
+		if(roundOver)
+			return;
+
+		secondsLeft--;
+		renderTime();
+
+		if(secondsLeft <= 0)
+		{
+			Debug.Log("END GAME TIME OUT");
+			sManager.Play(badFXClip);
+			endRound(MainScriptDieType.Dead);
+			return;
+		}
+
+		if(secondsLeft <= warningSeconds && tickFXClip != null)
+			sManager.Play(tickFXClip);
 	}
 
 	private void addItem()
@@ -170,11 +236,13 @@
 						completed++;
 						if(completed == numbers.Length)
 						{
-							canClick = false;
-							CancelInvoke();
-							DOTween.KillAll();
                             Debug.Log("end game good!");
-                            die(MainScriptDieType.Victory);
+							endRound(MainScriptDieType.Victory);
+						}
+						else if(roundSeconds > 0 && bonusSecondsPerIngredient > 0)
+						{
+							secondsLeft += bonusSecondsPerIngredient;
+							renderTime();
 						}
 
 					}
@@ -186,10 +254,7 @@
 					if(lifeHUD.decreaseLifes() == 0)
 					{
 						Debug.Log("END GAME BAD");
-						canClick = false;
-						CancelInvoke();
-                        die(MainScriptDieType.Dead);
-
+						endRound(MainScriptDieType.Dead);
 					}
 				}
 
@@ -201,9 +266,7 @@
 				if(lifeHUD.decreaseLifes() == 0)
 				{
 						Debug.Log("END GAME BAD");
-						canClick = false;
-						CancelInvoke();
-                        die(MainScriptDieType.Dead);
+						endRound(MainScriptDieType.Dead);
                 }
 			}
 
@@ -231,6 +294,42 @@
 		}
 	}
 
+	private void renderTime()
+	{
+		if(timeDigits == null || timeDigits.Length == 0)
+			return;
+
+		// Values too large for the digits are shown as all nines, so 120 seconds on two digits
+		// reads 99 until it drops below 100.
+		int maxShown = 1;
+		for(int i = 0; i < timeDigits.Length; i++)
+			maxShown *= 10;
+		int value = Mathf.Clamp(secondsLeft,0,maxShown - 1);
+
+		for(int i = timeDigits.Length - 1; i >= 0; i--)
+		{
+			timeDigits[i].setCurrentChildIndex(value % 10);
+			value /= 10;
+		}
+	}
+
+	/// <summary>
+	/// Stops clicks, the spawn loop and the countdown, then reports the result. Only a victory
+	/// kills running tweens; on a loss the remaining items keep fading out.
+	/// </summary>
+	private void endRound(MainScriptDieType type)
+	{
+		if(roundOver)
+			return;
+
+		roundOver = true;
+		canClick = false;
+		CancelInvoke();
+		if(type == MainScriptDieType.Victory)
+			DOTween.KillAll();
+		die(type);
+	}
+
 	private void itemDone(ObjectSequence item)
 	{
 		(spawnRandom.randomRule as SecondaryBlockRule).removeSecondaryBlock(item.transform);
